Any dialogue or menu string that has not been translated yet breaks the game when it is played in that language. If a key exists in Italian but not in the current locale, GetSingleLineEntry and GetDialogue return null, so menu labels come out blank and triggers get no dialogue. GetDialogueAtIndex throws. If a language has no main asset assigned at all, every lookup in that locale throws. A missing translation should show the text in a fallback language instead. That fallback should be settable on the component and default to Italian, the language the key list is built from.

Every lookup in the encyclopedia resolves the key in exactly one place: the dictionary of PersistentManager.instance.locale. GetSingleLineEntry and GetDialogue index `dialogues` by the locale and then call TryGetValue on the key. GetDialogueAtIndex indexes the key directly with `dialogues[PersistentManager.instance.locale][key]`. There is no second chance. A key that the Italian script defines but the English or Portuguese script has not caught up with gives null from the first two methods and a KeyNotFoundException from the third.

There is a second, harsher gap. AddLanguageToDictionary only adds a language when its main asset is set. So if asset_ptbr is left empty and the player picks PT_BR, the outer indexer `dialogues[PT_BR]` throws in all three methods. It does not matter which key is asked for.

The callers make this visible in-game. SingleLineLocalizer and GlobalVariablesInitializer feed GetSingleLineEntry results straight into UI text and variables such as "move_button" and "skip_button". DialogueTrigger and DialogueCollection pass GetDialogue results on as the dialogue to play. A half-translated language therefore shows blank labels and silent triggers rather than readable text.

Italian is already the reference language in this class. DialoguesIds always takes its keys from `dialogues[LANGUAGE.ITA]`, so GetDialogueAtIndex walks the Italian key list and then looks the key up in whatever the locale is. Every other language is effectively a translation of the Italian set, which makes Italian the natural fallback. I still want it configurable, so a build can fall back to English instead. A serialized `fallbackLanguage` field defaulting to LANGUAGE.ITA, placed next to the asset fields with a tooltip, gives that. Existing scenes pick up the default without any change to their data.

The lookup logic is needed in three methods, so I pull it into one private helper, TryGetLocalizedDialogue. It tries the current locale and then the fallback language. It uses TryGetValue on the outer dictionary too, so a language with no dictionary is skipped instead of throwing. When the fallback equals the locale, the second attempt is skipped. On failure the out value is reset to null and the helper returns false. It also returns false for a null `dialogues` or a null key, which keeps it safe to call from GetDialogueAtIndex. That method does not build the dictionaries itself, although DialoguesIds does so on its way there.

The other shape I considered was to fill in the gaps up front in GenerateDialogues, copying missing Italian entries into each language dictionary while merging the common assets. That would silently change what GenerateDialogues returns for every language. It would also make the fallback setting meaningless once the dictionaries were built, because changing it later would not rebuild them. Resolving at lookup time keeps the dictionaries as faithful parses of their assets and keeps the option live.

The public behaviour of the three methods otherwise stays as it is. GetSingleLineEntry still returns null for a null or blank key, still logs an error when the first action is not a Line, and still returns that action's text. GetDialogue still calls UpdateActors on the cached instance before returning it. GetDialogueAtIndex still returns null for an out-of-range index, since DialogueIdFromIndex gives a null key. It changes in one way: when the key is found in neither language, it returns null instead of throwing. With the default Italian fallback that cannot happen, because the keys come from the Italian dictionary and DialoguesIds throws if that dictionary is missing. The doc comment on GetDialogueAtIndex now says this, and the header comment describing how lookups use the locale is updated to mention the fallback.

Take locale ENG and the key "move_button_keyboard", present in the Italian script but missing from the English one. Today GetSingleLineEntry finds nothing in `dialogues[ENG]` and returns null. With the new helper it misses in ENG, finds the entry in ITA, and returns the Italian line text. Now take locale PT_BR with asset_ptbr unset and GetDialogueAtIndex(0). Today DialoguesIds gives the first Italian key, and then `dialogues[PT_BR]` throws KeyNotFoundException. With the change, the outer TryGetValue for PT_BR fails and the ITA lookup succeeds, so the Italian dialogue is returned after UpdateActors.

Edge cases: a key present in the locale always wins, so fully translated languages see no difference. A key missing everywhere still yields null from GetSingleLineEntry and GetDialogue, exactly as before. If the fallback is set to a language whose asset is unset, the helper simply fails on that language too and returns false. The static GenerateDialogues(TextAsset) used by AreaDialoguesCollection and the parser tests is untouched.

A test should pin down three things. A key missing in the locale but present in the fallback returns the fallback entry. A key present in both returns the locale's entry. A locale with no dictionary no longer throws from GetDialogue or GetSingleLineEntry. Those tests set PersistentManager.instance.locale, which probably needs a stub or a scene object in the test setup, and that still has to be checked against how the existing tests are wired.

@@ -2,8 +2,8 @@
  * Loads dialogue scripts from text assets into one dictionary per language and serves dialogues
  * and mugshot sprites by key. GenerateDialogues parses each language's main asset and merges its
  * common asset into it; the lookup methods build the dictionaries on first use when they are still
- * null. Key lookups use PersistentManager.instance.locale, while index-based access walks the
- * Italian key list.
+ * null. Key lookups use PersistentManager.instance.locale and fall back to fallbackLanguage when the
+ * key (or the whole language) is missing there, while index-based access walks the Italian key list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,9 @@
     public TextAsset common_asset_ita;
     public TextAsset common_asset_eng;
     public TextAsset common_asset_ptbr;
+
+    [Tooltip("Language used when a key is missing from the current locale, or the current locale has no dialogues at all.")]
+    public LANGUAGE fallbackLanguage = LANGUAGE.ITA;
 
     public Dictionary<LANGUAGE, Dictionary<string, Dialogue>> dialogues;
 
@@ -116,6 +119,31 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Looks the key up in the current locale first and then in fallbackLanguage, so a dialogue
+    /// that is not translated yet is served in the fallback language instead of going missing.
+    /// A language without a dictionary is skipped rather than throwing.
+    /// </summary>
+    private bool TryGetLocalizedDialogue(string index, out Dialogue d)
+    {
+        d = null;
+        if (dialogues == null || index == null)
+        {
+            return false;
+        }
+        Dictionary<string, Dialogue> langDictionary;
+        if (dialogues.TryGetValue(PersistentManager.instance.locale, out langDictionary) && langDictionary.TryGetValue(index, out d))
+        {
+            return true;
+        }
+        if (fallbackLanguage != PersistentManager.instance.locale && dialogues.TryGetValue(fallbackLanguage, out langDictionary) && langDictionary.TryGetValue(index, out d))
+        {
+            return true;
+        }
+        d = null;
+        return false;
+    }
+
     public string GetSingleLineEntry(string index)
     {
         if (dialogues == null)
@@ -126,7 +154,7 @@
         if (dialogues != null && index != null && !index.Trim().Equals(""))
         {
             Dialogue d;
-            if (dialogues[PersistentManager.instance.locale].TryGetValue(index, out d))
+            if (TryGetLocalizedDialogue(index, out d))
             {
                 // Reads the first action of the first line; a non-line entry is logged as an error
                 // but its text is still returned.
@@ -157,7 +185,7 @@
         if (dialogues != null && index != null && !index.Trim().Equals(""))
         {
             Dialogue d;
-            if (dialogues[PersistentManager.instance.locale].TryGetValue(index, out d))
+            if (TryGetLocalizedDialogue(index, out d))
             {
                 d.UpdateActors();
                 return d;
@@ -167,16 +195,16 @@
     }
 
     /// <summary>
-    /// The index is a position in the Italian key list but is resolved in the current locale; a key
-    /// missing there makes the indexer throw KeyNotFoundException.
+    /// The index is a position in the Italian key list and is resolved in the current locale, then
+    /// in fallbackLanguage; a key missing from both returns null.
     /// </summary>
     public Dialogue GetDialogueAtIndex(int index)
     {
         string key = DialogueIdFromIndex(index);
 
-        if (dialogues != null && key != null)
-        {
-            var dialogue = dialogues[PersistentManager.instance.locale][key];
+        Dialogue dialogue;
+        if (key != null && TryGetLocalizedDialogue(key, out dialogue))
+        {
             dialogue.UpdateActors();
             return dialogue;
         }
